During login, a single failed send of a get_server request puts the poor-connection popup in front of the player straight away, even when the network only dropped for a moment. Login should first try the same request again by itself, a small number of times with short pauses. It should ask the player only when that has not helped. This applies to both get_server requests. A player on a connection that takes long to time out must not be kept waiting through several timeouts, and a pending resend must not fire once login has moved on. The popup and its retry stay available, and the send-error login log is posted only for the final failure.

Both get_server requests go through GetServerCor. Today that coroutine receives one finished HttpWebUploadFormTask, yields on its Exec once, and then looks at the state. If the state is TaskState.FAIL, it goes to GetTrampolineError or GetServerError depending on isFirst, and both offer the same retry text. There is no step between the first failed send and the question to the player.

That is harsh for a mobile login. A phone changing from wireless to cellular can lose exactly one request and be fine a second later. In the present flow that lost request becomes a confirm dialog, and the player has to press a button to do what the client could do alone. The retry in GetTrampolineError simply re-enters GetTrampoline, so the action behind the button needs no decision from a human.

I put the resend inside GetServerCor rather than in the error sub-states. Those sub-states exist to show a dialog, and entering them only to leave again would blur what mStatusId says about how far startup has got. The coroutine already knows the outcome of the send, and it is the one place both requests share, so one loop serves the two of them.

The coroutine cannot just run the same task object again. It holds a state and an error from its first run, and whether Exec may be called twice on it is something I would have to check. Building a fresh task per send avoids the question. So GetServerCor now takes the url, the query values and the response callback, and a small helper builds the task. The helper also hands each task its own copy of the query dictionary, so nothing one send does to it can reach the next.

The callback travels as an Action of byte array and is wrapped in a lambda when the task is constructed. The delegate type the constructor declares may not be Action itself, and an Action variable would not convert to a different delegate type, whereas a lambda converts to any delegate of that shape. OnGetTrampolineResponse and OnGetServerResponse keep their signatures and receive the same bytes as before.

For the pauses I choose one second and then two, held in AutoResendDelays, whose length also sets the number of resends. A limit is still needed on top of that count. If a send takes a long time to time out, three sends in a row would leave the player in front of a frozen bar for three timeouts. AutoResendWindow therefore stops new resends from being scheduled once ten seconds have gone by since the first send.

Take a request that is refused after 0.2 seconds and would succeed on the next try. Under the present lines the state is FAIL at 0.2 seconds and the popup is due at once. Under the new lines the count is 0 and 0.2 is under 10, so the coroutine waits one second, sends again at about 1.2 seconds, and finds a state other than FAIL. The loop ends, the failure branch is skipped, and the player sees no dialog.

Now take a network that stays down, with every send failing after 0.2 seconds. The sends start at about 0, 1.2 and 3.4 seconds, and the last one fails at about 3.6. By then the count is 2, equal to the length of the delay array, so CanAutoResend returns false and the existing failure branch runs. With a send that needs 12 seconds to fail, the window is already over after the first one, so the popup comes at 12 seconds, just as it does today.

The pause opens a gap that did not exist before: login can move on while the coroutine is waiting. A restart or a second SDK login could take startup elsewhere, and a late resend would then bring an unexpected reply into the wrong step. Comparing mStatusId alone is not enough, because startup could leave GetTrampoline and come back to it within the pause, leaving two coroutines sending. So I count EnterStatus calls in mStatusSerial, remember the value when the coroutine starts, and stop quietly if it differs after the wait.

That counter also covers a task that reports FAIL although its callback has already queued a state change. If that change is carried out during the pause, the serial moves and no second request goes out. I do not check the serial after the final failure, because that path has no pause of its own and should behave as it does now. A reply that arrives from an abandoned send while a newer one is running is probably ruled out by the task itself, but that is worth checking.

I measure the pause with Time.realtimeSinceStartup and yield null until it has passed. Scaled time would stretch or freeze the wait if anything changes the time scale. Yielding null also asks less of whatever runs the coroutine behind App.TaskMgr than a special wait object would. If the app is sent to the background during the pause, the deadline has probably passed on return and the resend follows immediately, which suits a player who has just come back.

Logging needs a deliberate choice. The send-error login step currently accompanies the move to the popup, and anyone counting those entries probably reads one as one interrupted player. Posting it for every attempt would inflate that number, so it stays tied to the last failure. The start entry is posted before GetServerCor is launched, so it too stays at one per request. Each quiet resend goes to Debug.Log with its number, delay, error and url, which is enough to diagnose from a device log.

The retry button keeps its meaning. Because the count and the start time are locals of the coroutine, pressing it starts a new coroutine with a full set of resends and nothing has to be reset. The public methods GetTrampoline and GetServer keep their signatures, and GStatusMgr registers this class only by its type, so registration is unaffected. The file header speaks of one or two requests, so it should now also say that a failed send is repeated first.

A test should use a fake send and pin down five things. One failure followed by success shows no popup and posts no send-error step. Three quick failures give exactly three sends, one popup and one send-error entry. A first failure after more than ten seconds gives one send and an immediate popup. A sub-state change during the pause gives no further send and no popup. Finally, pressing retry after a popup allows two automatic resends again, and all of this should hold for isFirst true and false alike.

@@ -4,8 +4,9 @@
  * start asynchronous work, and a completion event registered in OnInit calls EnterStatus for the
  * following step. The order is file checks, file mirror, streaming copy, locale and RSA setup,
  * GUI, SDK login, login view, IP selection, then one or two get_server HTTP requests. The HTTP
- * replies queue their state changes with AddMainThreadTasks. Errors either offer a retry, prompt a
- * restart or quit the app.
+ * replies queue their state changes with AddMainThreadTasks. A get_server request that cannot be
+ * sent is repeated automatically a few times before the player is asked. Errors either offer a
+ * retry, prompt a restart or quit the app.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
     /// </summary>
     StartUpStatusId mStatusId;
 
+    /// <summary>
+    /// Goes up by one on every EnterStatus call. GetServerCor compares it to notice that startup
+    /// has moved on while it was waiting to send again.
+    /// </summary>
+    int mStatusSerial = 0;
+
+    /// <summary>
+    /// Seconds to wait before each automatic resend of a get_server request. The length is the
+    /// largest number of resends made before the player is asked to retry.
+    /// </summary>
+    static readonly float[] AutoResendDelays = { 1f, 2f };
+
+    /// <summary>
+    /// Once this many seconds have passed since the first send, no further automatic resend is
+    /// scheduled. It keeps slow timeouts from adding up in front of the player.
+    /// </summary>
+    const float AutoResendWindow = 10f;
+
     public override GStatusId StatusId
     {
         get { return GStatusId.StartUp; }
@@ -101,6 +120,8 @@
     void EnterStatus(StartUpStatusId statusId, object param = null)
     {
         mStatusId = statusId;
+        // Also cancels an automatic resend that is still waiting in GetServerCor.
+        mStatusSerial++;
 
         switch (mStatusId)
         {
@@ -226,7 +247,8 @@
                 App.ShowConfirm(() =>
                 {
                     // Retrying re-enters GetTrampoline, which re-sends the request to the IP and
-                    // port stored by SelectIp.
+                    // port stored by SelectIp. The new request gets its own automatic resends, as
+                    // does the one started by the retry in GetServerError.
                     EnterStatus(StartUpStatusId.GetTrampoline);
                 }, param as string);
 
@@ -339,13 +361,62 @@
 
 
     /// <summary>
-    /// Runs the upload task to completion and handles only the FAIL state. Success is handled by
-    /// the response callback given to the task. isFirst selects the log step and error sub-state:
-    /// true gives GetTrampolineError, false gives GetServerError. Both offer the same retry text.
-    /// </summary>
-    IEnumerator GetServerCor(HttpWebUploadFormTask uploadTask, bool isFirst)
-    {
+    /// Builds the task for one send. Every send gets a new task and its own copy of the query
+    /// values, so nothing is carried over from a failed one.
+    /// </summary>
+    HttpWebUploadFormTask CreateGetServerTask(string url, Dictionary<string, string> queryList, Action<byte[]> onResponse)
+    {
+        return new HttpWebUploadFormTask(url, new Dictionary<string, string>(queryList), (byte[] rawBytes) =>
+        {
+            onResponse(rawBytes);
+        });
+    }
+
+    bool CanAutoResend(int resendCount, float firstSendTime)
+    {
+        return resendCount < AutoResendDelays.Length
+            && Time.realtimeSinceStartup - firstSendTime < AutoResendWindow;
+    }
+
+    /// <summary>
+    /// Sends a get_server request, repeats it automatically while CanAutoResend allows, and handles
+    /// only the FAIL state. Success is handled by onResponse. isFirst selects the log step and
+    /// error sub-state: true gives GetTrampolineError, false gives GetServerError. Both offer the
+    /// same retry text.
+    /// </summary>
+    IEnumerator GetServerCor(string url, Dictionary<string, string> queryList, Action<byte[]> onResponse, bool isFirst)
+    {
+        int statusSerial = mStatusSerial;
+        float firstSendTime = Time.realtimeSinceStartup;
+        int resendCount = 0;
+
+        HttpWebUploadFormTask uploadTask = CreateGetServerTask(url, queryList, onResponse);
         yield return uploadTask.Exec();
+
+        while (uploadTask.State == TaskState.FAIL && CanAutoResend(resendCount, firstSendTime))
+        {
+            float delay = AutoResendDelays[resendCount];
+            resendCount++;
+            Debug.Log("GetServerCor   resend:" + resendCount + "  delay:" + delay + "  error:" + uploadTask.Error + "  (" + uploadTask.Url + ")");
+
+            // Real time, so the wait does not depend on the time scale.
+            float resendTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resendTime)
+            {
+                yield return null;
+            }
+
+            // Startup entered another step during the wait, so this request is no longer wanted.
+            if (statusSerial != mStatusSerial)
+            {
+                yield break;
+            }
+
+            uploadTask = CreateGetServerTask(url, queryList, onResponse);
+            yield return uploadTask.Exec();
+        }
+
+        // Only the last failure is posted to the login log and shown to the player.
 
         if (uploadTask.State == TaskState.FAIL)
         {
@@ -431,9 +502,9 @@
 
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetTrampoline);
 
-        HttpWebUploadFormTask uploadTask = new HttpWebUploadFormTask(url, queryList, OnGetTrampolineResponse);
-        // isFirst is true, so a send failure goes to GetTrampolineError.
-        App.TaskMgr.Exec(GetServerCor(uploadTask, true));
+        // isFirst is true, so a send that still fails after the automatic resends goes to
+        // GetTrampolineError.
+        App.TaskMgr.Exec(GetServerCor(url, queryList, OnGetTrampolineResponse, true));
     }
 
     /// <summary>
@@ -534,9 +605,9 @@
 
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GetServer);
 
-        HttpWebUploadFormTask uploadTask = new HttpWebUploadFormTask(url, queryList, OnGetServerResponse);
-        // isFirst is false, so a send failure goes to GetServerError.
-        App.TaskMgr.Exec(GetServerCor(uploadTask, false));
+        // isFirst is false, so a send that still fails after the automatic resends goes to
+        // GetServerError.
+        App.TaskMgr.Exec(GetServerCor(url, queryList, OnGetServerResponse, false));
     }
 
     public void OnGetServerResponse(byte[] rawBytes)
